Vibration on the active pad has no notion of time. A level that game code sets keeps running until something sets another, so every short rumble needs its own countdown, and muting in the middle of one loses the rest. Game code should be able to ask for a rumble of a given length that ends by itself, pauses while muted, carries on for the time left afterwards, and never leaves a pad buzzing when the active player changes. The time left should be readable. The most recent vibration request always wins, even over a paused rumble. Plain levels otherwise behave as today.

SetVibration passes two motor levels to GamePad.SetVibration for the active player and remembers nothing. Neither level carries an end, so the motors hold it until another call arrives. For an engine hum that is right. For a hit or an explosion it means the caller has to keep a countdown somewhere and send zeros at the right moment, and a forgotten zero leaves the pad buzzing.

Muting makes that worse. Mute sends zeros to the active pad and sets _muted, while UnMute only clears the flag. A rumble that is cut by a pause therefore never comes back, and the caller's own countdown probably runs on through the pause unless it is written with care. The class that knows about muting is the natural place to know about the remaining time as well.

Something has to notice that the time is up. The header says XInputHelper.Update feeds this class once per frame, and I know the helper does that by calling Update on its single active pad object with the combined state. That is a dependable heartbeat, so I end timed rumbles there. A timer callback would fire on another thread and bring locking into a class that has none, for a gain of less than one frame.

Update receives a pad state and no elapsed time. Adding a time argument would change a call in the helper, and counting updates would tie the length of a rumble to the frame rate. A Stopwatch avoids both. It also suits muting well, because stopping it and starting it again keeps the elapsed time that has already built up, so the pause needs no arithmetic.

I give the timed request its own method, Pulse, with two levels and a TimeSpan, and leave SetVibration as the open-ended one. Pulse starts by calling SetVibration, so both share the same rules about muting and about having an active player. Only when a level can really be sent does Pulse record the pad, the levels and the length and start the clock. A pulse asked for while muted is dropped, just as a plain level is, and does not wait for UnMute.

The two kinds of request can meet, and then the latest one has to own the motors. If a plain level of 1.0 arrives during a pulse and the pulse stays on record, the next expiry would cut that level to zero. So SetVibration first ends any pulse on record. It does this while muted too: a caller who sends zeros during a pause wants quiet, and a paused pulse coming back afterwards would ignore that. The cost is that replacing a running pulse writes zeros immediately before the new level, which I accept for the simpler rule.

The active player can change while a pulse runs. If the code looked up XInputHelper.ActivePlayer only at the end, the zeros would go to the new pad and the old one would go on shaking. I therefore store the PlayerIndex the pulse started on and always silence that pad. A change of player, or the loss of one, ends the pulse at the next update, since the rumble belonged to whoever was holding the first pad.

Mute needs the same care. It silences only the active player's pad, and a player change may not have been seen by Update yet. Because pulses are not checked while muted, the former pad would then rumble through the whole pause. So Mute also stops the motors of the pulse's own pad along with its clock. In the usual case that is a second zero to the same pad, which does no harm, and calling Mute twice is equally safe.

UnMute resumes only if the class was actually muted and a pulse is on record. If the time had already run out before the mute, or the player has changed meanwhile, the pulse is ended and the motors are not started. Otherwise the stored levels go back to the pad and the clock continues. A stray UnMute with nothing muted sends nothing to the pad.

Take levels of 0.5 and 0.5 meant to last 300 ms. Today SetVibration(0.5f, 0.5f) leaves both motors at 0.5 for as long as nobody calls again. With Pulse and the same levels, an update at 288 ms finds 12 ms left and does nothing, and one at 304 ms finds none left and sends zeros. The overshoot is at most about one frame.

Now mute the same rumble at 100 ms and unmute ten seconds later. Today the motors go to zero at the mute and stay there, since UnMute touches only _muted. With the pulse, the clock stops at 100 ms, PulseRemaining reads 200 ms throughout the pause, and UnMute sends 0.5 and 0.5 again for those last 200 ms.

Some limits remain. A zero or negative duration starts the motors and ends at the next update, which I find more predictable than throwing from a rumble call. If the game stops calling Update without muting, the motors run on until updates return, and the first one then ends the pulse. A plain level set without a pulse still stays lost after a mute, because a caller may count on that silence today.

Motor levels go straight to the static GamePad, so a test cannot easily read them back, and PulseRemaining is the useful thing to check. With an active player set, a test should pin that it is positive after Pulse, does not move between Mute and UnMute, falls to zero after a plain SetVibration even while muted, and is zero once an update follows the full duration or a change of player. It should also pin that a Pulse made while muted leaves it at zero. How a test gets an active player still has to be checked in the helper.

@@ -2,8 +2,12 @@
  * Holds the current and previous merged pad states, which XInputHelper.Update feeds once per
  * frame. Each Pressed property compares the two states to find a button's down edge. Sticks and
  * triggers read only the current state. Vibration goes to the active player's pad and is dropped
- * while muted or when no player is active.
+ * while muted or when no player is active. A pulse is vibration with a set length: Update ends it
+ * when its time is up, and muting pauses it instead of losing the rest.
  */
+using System;
+using System.Diagnostics;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace NortaZo.Core
@@ -18,6 +22,15 @@
         private GamePadState _previousState;
         private bool _muted;
 
+        // The pulse on record, running or paused by Mute. The other pulse fields only count while
+        // _pulsing is true.
+        private readonly Stopwatch _pulseClock = new Stopwatch();
+        private bool _pulsing;
+        private TimeSpan _pulseLength;
+        private PlayerIndex _pulsePlayer;
+        private float _pulseLeft;
+        private float _pulseRight;
+
         #endregion
 
         #region States
@@ -38,6 +51,12 @@
             // read false.
             _previousState = _state;
             _state = state;
+
+            // A muted pulse is paused, so it cannot run out before UnMute.
+            if (_pulsing && !_muted && PulseIsOver())
+            {
+                EndPulse();
+            }
         }
 
         private bool Pressed(Buttons button)
@@ -95,14 +114,20 @@
 
         public void SetVibration(float leftMotor, float rightMotor)
         {
-            // Without an active player there is no pad to drive, so the call does nothing.
+            if (_pulsing)
+            {
+                // The latest call owns the motors. An older pulse would otherwise cut this level
+                // off when its time ran out, or come back at the next UnMute.
+                EndPulse();
+            }
+            // Without an active player there is no pad to drive, so no level is sent.
             if (!_muted && XInputHelper.ActivePlayer.HasValue)
             {
                 GamePad.SetVibration(XInputHelper.ActivePlayer.Value, leftMotor, rightMotor);
             }
         }
 
-        // Suspends vibration until UnMute.
+        // Suspends vibration until UnMute. A running pulse keeps the time it has left.
         public void Mute()
         {
             if (XInputHelper.ActivePlayer.HasValue)
@@ -111,12 +136,69 @@
                 // running while later calls are blocked.
                 GamePad.SetVibration(XInputHelper.ActivePlayer.Value, 0.0f, 0.0f);
             }
+            if (_pulsing)
+            {
+                // The pulse may still run on the pad of a player who is no longer active.
+                _pulseClock.Stop();
+                GamePad.SetVibration(_pulsePlayer, 0.0f, 0.0f);
+            }
             _muted = true;
         }
 
         public void UnMute()
         {
+            if (_muted && _pulsing)
+            {
+                if (PulseIsOver())
+                {
+                    EndPulse();
+                }
+                else
+                {
+                    GamePad.SetVibration(_pulsePlayer, _pulseLeft, _pulseRight);
+                    _pulseClock.Start();
+                }
+            }
             _muted = false;
+        }
+
+        // Vibrates for the given time, then stops on the first update after it.
+        public void Pulse(float leftMotor, float rightMotor, TimeSpan duration)
+        {
+            SetVibration(leftMotor, rightMotor);
+            // Recorded only if the level was really sent; a dropped pulse must not start later.
+            if (!_muted && XInputHelper.ActivePlayer.HasValue)
+            {
+                _pulsePlayer = XInputHelper.ActivePlayer.Value;
+                _pulseLeft = leftMotor;
+                _pulseRight = rightMotor;
+                _pulseLength = duration;
+                _pulsing = true;
+                _pulseClock.Restart();
+            }
+        }
+
+        // Zero when no pulse is running or paused.
+        public TimeSpan PulseRemaining
+        {
+            get
+            {
+                TimeSpan elapsed = _pulseClock.Elapsed;
+                return _pulsing && elapsed < _pulseLength ? _pulseLength - elapsed : TimeSpan.Zero;
+            }
+        }
+
+        private bool PulseIsOver()
+        {
+            // A pulse belongs to the player it started for and does not follow a change of pad.
+            return PulseRemaining == TimeSpan.Zero || XInputHelper.ActivePlayer != _pulsePlayer;
+        }
+
+        private void EndPulse()
+        {
+            _pulsing = false;
+            _pulseClock.Reset();
+            GamePad.SetVibration(_pulsePlayer, 0.0f, 0.0f);
         }
 
         #endregion
